A table built from a V3 entity type can have fewer columns than the type has structural properties, and the table gives no sign of it. Stream and complex properties vanish silently, and properties of an unmapped type leave only a debug log line. Code holding a table should be able to ask which structural properties were left out and what type each has. Columns and logging stay unchanged.

The constructor loop walks the structural properties of the entity and drops some of them in two different ways. A stream or complex property fails the condition at the top of the loop body, which has no alternative branch, so nothing at all happens for it. A property that passes but whose type cannot be mapped ends in the catch block, where a debug message is written and `continue` moves on. In neither case does the table remember anything, so whoever holds it cannot tell a small entity from one that lost half its properties.

I want the table itself to carry that information, because the loop is the only place where the decision is made. The debug message is no substitute: it covers only the unmapped case, and program code cannot sensibly read it back. Having a caller repeat the stream and complex tests against the EDM model would duplicate the rule and still miss the mapping failures. So I keep a list that both paths add to, and expose it as `OmittedProperties`. The schema class keeps its tables in a list of `ODataDataProviderTable`, so it can read the new member without any change to the `IODataProviderTable` interface, which other table classes probably implement too.

For the element type I choose `IEdmProperty` over a plain name. It gives the name and also the type reference, so a caller can work out whether a stream, a complex value or an unmapped type is behind the gap, and I need no separate reason code. To record the first case I turn the condition around: stream or complex goes to the list, and the existing block becomes the else branch. That is the exact negation of the present test, so the same properties reach the mapping step as before.

Take an entity with `Id` as Edm.Int32, `Photo` as Edm.Stream and `Address` as a complex type. Today `Photo` and `Address` fail the condition and leave no trace. With the new lines `Id` takes the else branch as it did, and `OmittedProperties` yields `Photo` and `Address` in the order the loop meets them. If a property `X` has a type for which the mapping throws, today there is only the "Type not mapped" message; afterwards the message is still written and `X` is in the list as well.

Navigation properties do not belong in the list, since the loop's filter never lets them in, and the member's comment should say so. A type with nothing left out gives an empty sequence, not null, and the getter hands out a read-only view so a caller cannot alter the record. A test should pin down one property of each omitted sort, their order, the absence of navigation properties, the empty case, and that the set of columns is the same as before.

@@ -50,7 +50,12 @@
             // Only structural properties pass, so navigation properties never become columns.
             foreach (IEdmProperty property in entity.Properties().Where(x => x.PropertyKind == EdmPropertyKind.Structural))
             {
-                if (!EdmTypeSemantics.IsStream(property.Type) && !EdmTypeSemantics.IsComplex(property.Type))
+                if (EdmTypeSemantics.IsStream(property.Type) || EdmTypeSemantics.IsComplex(property.Type))
+                {
+                    // Stream and complex properties have no column form, so they are only recorded.
+                    _omittedProperties.Add(property);
+                }
+                else
                 {
                     Type t = null;
 
@@ -63,6 +68,7 @@
                     catch (Exception)
                     {
                         Logger.Instance.Debug(String.Format("Type not mapped: {0} {1}", property.Type, property.Name));
+                        _omittedProperties.Add(property);
 
                         continue;
                     }
@@ -133,6 +139,19 @@
             set { _cols = value; }
         }
 
+        private readonly List<IEdmProperty> _omittedProperties = new List<IEdmProperty>();
+
+        /// <summary>
+        /// The structural properties that did not become columns, in the order they were read.
+        /// These are stream properties, complex properties and properties whose type has no CLR
+        /// mapping; the Type of each entry tells which case applies. Navigation properties are
+        /// not structural and are never listed. Empty when nothing was left out.
+        /// </summary>
+        public IEnumerable<IEdmProperty> OmittedProperties
+        {
+            get { return _omittedProperties.AsReadOnly(); }
+        }
+
         public string TechnicalName
         {
             // Same as Name, so it is the entity set name when one was found.
